On the desktop build, asking to update the game, rate it, share something or reach customer service only writes a log line, so the player presses a button and nothing happens. These requests need no platform SDK: a web page can serve each of them. Let whoever packages the build supply web addresses for them in a packaged settings file, and open the matching page in the player's browser. Customer service and sharing pages should be able to receive the details the game passes along. Where no usable address is supplied, everything must behave as it does today.

The four calls I care about are GotoUpdate, GoToFiveStars, ShareSomething and ShowCustomerService. Each has a body of exactly one statement, a call to NKDebugTool.Log. HotUpdateManager calls the first, FiveStarsView the second, and MainUI_FacePlate calls ShowCustomerService with type "1", the role's id and name and a flag for new messages. From the player's side all of these are dead buttons, because a log line is not something a player sees.

What sets these four apart from payment or sign-in is that they need nothing from an SDK. A store page, a rating page, a share form and a help desk are all ordinary things to reach in a browser, and Unity's Application.OpenURL does that on a desktop. So the gap is that the class has no source for the addresses, and no way to hand the role or share details to a page. I leave payment, sign-in and photos alone; a web page doesn't answer those requests.

The addresses must not be written into the class. They differ per release and probably per region, and I have none to put there. Public static fields would work only if some other file set them, and then the feature would do nothing until that happened. A small packaged file does the job on its own. GetBytesFromOBB already reads a packaged StreamingAssets file and gives null when it is missing, which is precisely the answer I want for a build that supplies no pages. I call the file sdkpages.json and make it one JSON object of names and addresses.

The names are "update", "rate", "service", and "share_" followed by the platform string that the caller passes. A separate name per sharing platform matters because each service has its own form, and it lets a packager support one platform and leave the rest as they are. I write the names in comments above the methods, since those comments are the only guide a packager gets.

Loading could happen in Init, but the only caller of Init I know of is NKBaseSDKForAndroid, and whether that runs on a desktop start still has to be checked. Reading the list when a page is first wanted avoids the question. It also follows the habit of the currentActivity property just below the fields, which creates its object when it is first asked for. The cost is that a changed file is noticed only after a restart, which is fine for packaged content.

All four methods then share one private helper, OpenPage, which returns true when it has opened something and false otherwise. Each method keeps its present log text for the false case. With no file, GotoUpdate therefore still logs "SDK: no store to update from", and a share to a platform named "abc" still logs "SDK: no abc sharing". When a page does open, that message is skipped, because it would be untrue.

For the details I let an address hold names in braces: {type}, {roleId} and {roleName} for customer service, {title}, {text} and {url} for sharing. Each value goes through Uri.EscapeDataString before it is put in, because role names and share texts are free text. Take a service address ending in role={roleId}&name={roleName}, with id "1001" and name "Fox & Owl". Today the call logs "SDK: no customer service" and both values are dropped. With the page supplied, the address ends in role=1001&name=Fox%20%26%20Owl, so the ampersand cannot start a parameter of its own. Escaping turns braces into percent codes too, so a name that itself contains {type} isn't filled in a second time.

Some values can be null. ShareSomething takes four strings besides the platform, and a caller may well have no url to give; EscapeDataString throws on null, so a null counts as empty text. The image path is a different matter: a local file can't travel in a web address, so the sharing page leaves the picture out, and I say so in the comment. The hasNewMsg flag stays unused, as it is now. Nothing about the role reaches a page unless the packaged address asks for it.

An address can also be mistyped. After filling in the values I parse the result as an absolute Uri and accept only http and https, since the promise is a web page. If the entry for "rate" is just "soon", the parse fails, a log line says that page rate is not a web address, and then GoToFiveStars logs "SDK: no store to rate in" as it does today. An empty entry counts as no entry and gets no extra line, so a template with blank values is harmless.

The file itself can be broken. LitJson throws JsonException on malformed text or a shape that doesn't fit, and an exception out of a rating button would be a poor trade for a silent one. I catch that one type, log the reason and use an empty list, so the text is not parsed again on every press. Some editors put a byte order mark at the start of a UTF-8 file, which the parser would probably reject, so I trim it. A file holding only the word null may give no dictionary at all, and that also ends as an empty list.

The comment at the top and the class summary both say that calls only log, which stops being the whole truth, so both need the exception. Every public signature stays as it is, and the present callers compile and pass what they pass now.

A test should pin down the missing file first: all four calls log their present texts and open nothing. Then, with a packaged list, it should check the filled address for the "Fox & Owl" case, a null share url, a share platform without an entry, the "soon" entry falling back to the old message, and malformed JSON not throwing. Application.OpenURL has no return value to check, so the last step, the browser actually coming up, probably needs a look by hand on a desktop build.

@@ -1,12 +1,16 @@
-// Stand-in for the platform SDK (sign-in, payment, device info): no one is signed in and nothing is paid; calls are logged.
+// Stand-in for the platform SDK (sign-in, payment, device info): no one is signed in and nothing is paid;
+// calls are logged, and the store, sharing and customer service calls open a web page if one is packaged.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TeldeRia.Common.Data;
 using UnityEngine;
 
 /// <summary>
 /// The game's front to the platform SDK (sign-in, payment, sharing, photos). On this desktop
-/// build no SDK is present: nobody is signed in and nothing is paid, so the requests only log.
+/// build no SDK is present: nobody is signed in and nothing is paid, so the requests only log,
+/// except those for which sdkpages.json names a web page: these open it in the browser.
 /// </summary>
 public class SDKManager
 {
@@ -17,6 +21,10 @@
 
     private static AndroidJavaObject activity;
     private static Action loginDone;
+
+    // The packaged list of web pages used in place of SDK screens: {"name": "address", ...}.
+    private const string PagesFile = "sdkpages.json";
+    private static Dictionary<string, string> pages;
 
     // The Android activity the SDK calls go to.
     public static AndroidJavaObject currentActivity
@@ -95,14 +103,21 @@
         Application.Quit();
     }
 
+    // The store's pages are "update" and, for the rating, "rate".
     public static void GotoUpdate()
     {
-        NKDebugTool.Log("SDK: no store to update from");
+        if (!OpenPage("update"))
+        {
+            NKDebugTool.Log("SDK: no store to update from");
+        }
     }
 
     public static void GoToFiveStars()
     {
-        NKDebugTool.Log("SDK: no store to rate in");
+        if (!OpenPage("rate"))
+        {
+            NKDebugTool.Log("SDK: no store to rate in");
+        }
     }
 
     // A desktop player may record: the permissions are granted.
@@ -120,14 +135,22 @@
     {
     }
 
+    // The page is "share_" and the platform; it may use {title}, {text} and {url}. The image is left out.
     public static void ShareSomething(string platform, string imagePath, string title, string text, string url)
     {
-        NKDebugTool.Log("SDK: no " + platform + " sharing");
-    }
-
+        if (!OpenPage("share_" + platform, "title", title, "text", text, "url", url))
+        {
+            NKDebugTool.Log("SDK: no " + platform + " sharing");
+        }
+    }
+
+    // The page is "service"; it may use {type}, {roleId} and {roleName}.
     public static void ShowCustomerService(string type, string roleId, string roleName, bool hasNewMsg)
     {
-        NKDebugTool.Log("SDK: no customer service");
+        if (!OpenPage("service", "type", type, "roleId", roleId, "roleName", roleName))
+        {
+            NKDebugTool.Log("SDK: no customer service");
+        }
     }
 
     // Photos are kept by the SDK's cloud storage, which is not present.
@@ -151,6 +174,54 @@
         NKDebugTool.Log("SDK: no camera");
     }
 
+    // Opens the packaged web page of that name in the browser; false when there is none to open.
+    // fields holds pairs of a name and its value: each {name} in the address becomes the value, escaped.
+    private static bool OpenPage(string name, params string[] fields)
+    {
+        if (pages == null)
+        {
+            pages = LoadPages();
+        }
+        string address;
+        if (!pages.TryGetValue(name, out address) || string.IsNullOrEmpty(address))
+        {
+            return false;
+        }
+        for (int i = 0; i + 1 < fields.Length; i += 2)
+        {
+            address = address.Replace("{" + fields[i] + "}", Uri.EscapeDataString(fields[i + 1] ?? string.Empty));
+        }
+        Uri page;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out page)
+            || (page.Scheme != Uri.UriSchemeHttp && page.Scheme != Uri.UriSchemeHttps))
+        {
+            NKDebugTool.Log("SDK: page " + name + " is not a web address");
+            return false;
+        }
+        Application.OpenURL(page.AbsoluteUri);
+        return true;
+    }
+
+    // The pages of the packaged list; empty when it is missing or malformed.
+    private static Dictionary<string, string> LoadPages()
+    {
+        Dictionary<string, string> read = null;
+        byte[] bytes = Instance.GetBytesFromOBB(PagesFile);
+        if (bytes != null)
+        {
+            try
+            {
+                string json = Encoding.UTF8.GetString(bytes).TrimStart('\uFEFF');
+                read = LitJson.JsonMapper.ToObject<Dictionary<string, string>>(json);
+            }
+            catch (LitJson.JsonException e)
+            {
+                NKDebugTool.Log("SDK: " + PagesFile + " is malformed: " + e.Message);
+            }
+        }
+        return read ?? new Dictionary<string, string>();
+    }
+
     // A file of the expansion package: here the packaged StreamingAssets copy; null when missing.
     public byte[] GetBytesFromOBB(string path)
     {
